The chapter-four tip interstitial only reacts to touches that FixedUpdate polls. In the editor or a desktop build the walker can never be moved, so the level cannot be finished or tested without a device. On Android the hardware back key does nothing, even though the scene has its own back button. Clicking the lower half of the screen, or pressing Space or an up or down arrow key, should each take one step, like a tap. Escape should act like the back button. Once the tip panel is down, Return or Space should act like tapping it. The existing input lock and the load-once behaviour must still hold.

Today every step comes from FixedUpdate. It reads Input.touchCount and compares it with pre_toucnNo. When the count changes to one or more and the first touch lies below h, which is half the screen height, it calls tor_walk. Nothing else in the scene moves the walker. Without a touchscreen, Input.touchCount stays at zero, so the walker never leaves its starting height. brainOk is never reached, and the tip panel never drops. The only other control is the back button, and its wiring lives in the scene and in the callers' code, which call OnButtonDown with the back transform.

The back button also has no keyboard or hardware counterpart. Unity reports Android's back key as KeyCode.Escape, and nothing in this class reads it. A player who reaches for the system back key is ignored until they find the on-screen button.

My first thought is to read the mouse and keys inside FixedUpdate next to the touch count. That breaks on frame timing. GetKeyDown and GetMouseButtonDown are true only for the frame in which the press happens. FixedUpdate can run zero, one or several times per frame, so a press can be missed or counted more than once. So I will read these inputs in a new Update method and record them in a boolean, stepRequested. The next FixedUpdate tick consumes that request. That keeps all walking, and every lockTime check, on the fixed tick where it is now, and only the detection moves to Update.

I am leaving touch handling exactly where it is. The pre_toucnNo logic has a particular behaviour: a second finger going from one touch to two also counts as a change and takes a step, and moving it would risk changing how taps feel on devices. The mouse path brings one trap. By default Unity turns touches into mouse events, so on a phone a single tap would make GetMouseButtonDown true as well as raise touchCount. The same tap would then walk twice. The mouse check therefore answers false whenever Input.touchCount is above zero. On the frame a real touch begins, touchCount is already one, so the simulated click is ignored. On a desktop, touchCount stays zero and clicks go through. Like a touch, a click counts only if Input.mousePosition.y is below h.

For the keys I take Space, UpArrow and DownArrow as step keys. The walker goes down first, since dir starts at -1, and turns upward at the bottom, so no single arrow direction always matches the movement. Letting both arrows step is simpler than tying the key to the current direction. It also keeps the rule the same as for taps: one press, one step, in whatever direction tor_walk is heading.

FixedUpdate needs to treat the request carefully. While playing is false or lockTime is above zero, it clears stepRequested and returns. A key pressed during the two-second lock after the last brain, or while the panel drops, is then thrown away instead of firing the moment the lock ends. When the request is honoured, FixedUpdate calls tor_walk and returns at once, without also checking touches in that tick. That return matters. When the last brain is removed, tor_walk sets lockTime for two seconds, and a touch step in the same tick would slip past that lock. Because pre_toucnNo is not updated on that tick, a touch change is not lost either. It is only seen one tick later, on the next check, as long as no lock has begun in between.

For the back key I need a reference that survives the rename. OnButtonDown appends "_" to the clicked object's name, so after the first press a GameObject.Find("back") would return nothing. setUi already looks up the back object, so I keep its transform in a backBtn field at that moment. Escape then calls OnButtonDown(backBtn). It goes through the same lockTime check and the same name switch as a real click. The first press fades with child 0 and loads the game scene. Later presses reach the default case because the name is now "back_", so the scene load still starts only once. I also return from Update after handling Escape, so the same frame cannot also queue a step.

The tip panel works the same way. showTips names the instantiated panel "tipBc", and I keep its transform in a tipPanel field at that point. Update checks for Return and Space only when playing is false and tipPanel is set. That is exactly the stretch after brainOk and showTips, while the panel is on screen. In that stretch, Space means "continue" instead of "step". During play, Space steps. The panel press also goes through OnButtonDown, so the one-second lock that setLockTime(de_time) sets while the panel slides in still applies.

Two examples with the present values show the difference. dis is 15, so step_inv is 0.5, and the first step is step_inv * 2, which is 1. On a desktop build today, pressing Space or clicking low on the screen does nothing, and tors[0] stays put. With the change, the first Space press sets stepRequested. The next fixed tick calls tor_walk, which moves tors[0] by 1 * dir, that is 1 unit down, sets the y scale to -1 and shows tors[1], because stepNo is 0. For the back key, today Escape on Android leaves the scene as it is. With the change, if lockTime is zero it calls showWhite(0). The white graphic fades to 1 over 0.5 seconds, child 0 is activated, and "Game4" loads, because Start has set Chapter.selectChapter to 3.

Some edge cases remain. If Escape arrives before Start has run, backBtn is null, so I guard against that and do nothing. Several key presses between two fixed ticks fold into one step. At normal frame rates that interval is 20 ms, so I accept it. Escape while the panel is shown goes to the game scene through the back path, with child 0 instead of child 1. That matches what the on-screen back button would do at the same moment. The test flag and the brain-removal logic are untouched, and the public OnButtonDown signature stays the same, so the existing test hook, which adds OnButtonDown(back.transform) as a listener, still compiles and behaves as before.

The header comment and the field notes need updating so they describe the new inputs. The comment on tor_walk's step sizes stays true, and so does the FixedUpdate comment about touch changes, because that logic is unchanged.

A test should pin down a few things. First, a queued step while lockTime is above zero is discarded, not deferred. Second, a step taken from the request does not also consume a touch change in the same tick. Third, OnButtonDown called twice with the stored back transform starts only one scene load, because the second call sees "back_". A play-mode test that presses Escape, or drives Update with a simulated key, should show the white child 0 activated. A desktop-style test with no touches should show that one simulated click below h moves tors[0] by exactly 1 on the first step.

@@ -5,6 +5,9 @@
  * a tip panel chosen by Game4.getTip_index drops in. Tapping the panel or the back button fades to
  * white and loads the game scene, and lockTime counts FixedUpdate ticks during which input is
  * ignored.
+ * Without a touchscreen, a mouse click in the lower half or Space, UpArrow or DownArrow takes a
+ * step. Escape (the Android back key) acts like the back button, and once the tip panel is down,
+ * Return or Space acts like tapping it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +33,18 @@
     private int pre_toucnNo = 0;
     private int h;
     private float lockTime = 0;
+    /// <summary>
+    /// The back button, kept so the back key still reaches it after its name gets the "_" suffix.
+    /// </summary>
+    private Transform backBtn;
+    /// <summary>
+    /// The dropped tip panel, or null until showTips runs.
+    /// </summary>
+    private Transform tipPanel;
+    /// <summary>
+    /// Set in Update by a click or key press and consumed by the next FixedUpdate tick.
+    /// </summary>
+    private bool stepRequested = false;
     // Use this for initialization
     void Start()
     {
@@ -64,6 +79,7 @@
         var cav_w = -cav.GetComponent<RectTransform>().rect.width / 2;
 
         var back = GameObject.Find("back");
+        backBtn = back.transform;
         back.transform.localPosition = new Vector2(cav_w + 65, back.transform.localPosition.y);
         var text = cav.FindChild("Text");
         text.GetComponent<UnityEngine.UI.Graphic>().DOFade(0, 3).SetDelay(1);
@@ -80,6 +96,7 @@
         var page = "tips" + (Chapter.selectChapter + 1) + "/" + Chapter.selectLevel + "_" + nob;
         GameObject help_obj = Instantiate(Resources.Load(page)) as GameObject;
         help_obj.name = "tipBc";
+        tipPanel = help_obj.transform;
         help_obj.transform.SetParent(GameObject.Find("Canvas").transform);
         help_obj.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
@@ -176,12 +193,23 @@
         {
             lockTime--;
         }
+        // A click or key press queued while locked or after play ends is dropped, not deferred.
         if (!playing)
         {
+            stepRequested = false;
             return;
         }
         if (lockTime > 0)
         {
+            stepRequested = false;
+            return;
+        }
+        // A queued click or key press takes this tick's step, so a lock set by tor_walk cannot be
+        // skipped by a touch in the same tick.
+        if (stepRequested)
+        {
+            stepRequested = false;
+            tor_walk();
             return;
         }
         var toucnNo = Input.touchCount;
@@ -200,6 +228,50 @@
         }
     }
 
+    void Update()
+    {
+        // The Android back key arrives as Escape and goes through the same path as the back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (backBtn != null)
+            {
+                OnButtonDown(backBtn);
+            }
+            return;
+        }
+        if (!playing)
+        {
+            // Once the tip panel is down, Return or Space stands for tapping it.
+            if (tipPanel != null && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)))
+            {
+                OnButtonDown(tipPanel);
+            }
+            return;
+        }
+        if (isStepKeyDown() || isLowerClick())
+        {
+            stepRequested = true;
+        }
+    }
+
+    private bool isStepKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Space)
+            || Input.GetKeyDown(KeyCode.UpArrow)
+            || Input.GetKeyDown(KeyCode.DownArrow);
+    }
+
+    private bool isLowerClick()
+    {
+        // Touches are handled in FixedUpdate; the mouse events simulated from them are skipped so
+        // one tap does not take two steps.
+        if (Input.touchCount > 0)
+        {
+            return false;
+        }
+        return Input.GetMouseButtonDown(0) && Input.mousePosition.y < h;
+    }
+
     private void showWhite(int type)
     {
         Transform flash = cav.FindChild("white");
